The busy indicator for document preparation is wrong when exports overlap. Each PDF or Excel export turns IsBusyPreparingDocuments on when it starts and off when it finishes. If a second export starts while the first is still running, whichever finishes first clears the flag, so the interface shows idle while a document is still being produced. The flag should stay on until every export in progress has finished, including when one of them throws. The three export paths also repeat the same busy and worker handling and should share it. Return texts and signatures must not change for callers.

All three export methods use the same pattern today. Each calls Dispatcher.Invoke to set IsBusyPreparingDocuments to true. It then awaits Task.Run with ConfigureAwait(true) around the real work: Printing.ExportPDFDocument for records, the same call for calibration data, or ExcelExport.GenerateExcelExport. A finally block calls Dispatcher.Invoke again to set the flag to false, and the method returns a fixed string. The flag is a single boolean, and every export writes to it with no regard for the others.

This works only if exports never overlap. The methods are async, and the await hands control back to the dispatcher, so the UI stays responsive while a document is built. Each document command awaits one of these methods. Nothing in these lines stops a user from starting a PDF export and then an Excel export before the PDF is finished. Whether the commands' CanExecute checks IsBusyPreparingDocuments still has to be checked, but even if it does, that guard depends on the very flag that goes false too early.

Here is a concrete case. A PDF export starts and the flag goes true. An Excel export starts and the flag is set true again. The Excel export finishes first, and its finally block sets the flag to false. The PDF worker is still running, but anything bound to IsBusyPreparingDocuments now shows idle. When the PDF finishes, it sets false again, which changes nothing. The user sees an idle indicator during a stretch when work is plainly going on. If CanExecute does use the flag, a third export can start in that gap, which is the situation the flag was meant to prevent.

The fix is to count running exports instead of keeping one on/off state. Each export adds one when it starts. When it finishes, it subtracts one, and only a count of zero clears the flag. In the same case as above, the count goes to 1 for the PDF and 2 for the Excel export. When the Excel export finishes, the count drops to 1 and the flag stays true. When the PDF finishes, the count reaches 0 and the flag goes false. With a single export, which is the common case, the count goes 0 to 1 to 0 and the flag changes exactly as it does now.

Where the count lives matters for thread safety. The existing code already changes the flag only inside Dispatcher.Invoke, and Dispatcher.Invoke is synchronous. So if I change the count inside those same delegates, every read and write happens on the dispatcher thread, one after another. I don't need Interlocked, a lock object or a new import. The count and the flag change together in one dispatcher callback, so no observer can see a raised count with the flag still false, or the reverse.

The count has to be an instance field, not a static one. IsBusyPreparingDocuments belongs to the instance, and the file already warns that its static fields are shared by every instance. The program builds its shell view model with a dispatcher at startup. A static count could make one view model stay busy because of another instance's exports.

I don't want to paste the counting logic into three finally blocks. That is the root of the awkwardness: the three bodies are nearly identical, and any future change to how the busy state is handled has to be made three times. I will write one private runner that takes the export work as a System.Action plus the completion text. It raises the count and sets the flag through the dispatcher, awaits Task.Run on the action with ConfigureAwait(true), lowers the count in a finally block, and returns the text it was given. Each public method then shrinks to a single call that passes its lambda and its existing string. Those strings are "ExportPDFDocument finished" for both PDF overloads and "ExportExcel finished" for Excel.

I considered another option. Each method could check the flag and refuse to start a second export, returning early. That changes behaviour that callers can observe: an export they asked for would silently not happen, and they would get the same finished text anyway. Counting keeps every export the user requested and only corrects the indicator. I also considered a semaphore to run exports one after another. That would make a second export wait without telling anyone, and it would still need the flag handled correctly. Counting is the smallest change that makes the flag accurate.

The public signatures stay the same for callers. I will drop the async keyword from the three public methods and have them return the runner's Task<string> directly. Callers do await ExportPDFDocumentAsync(...) and await ExportExcelAsync() and write the result to the console, and that still compiles and gives the same text. The runner itself stays async, so exceptions behave as before. An exception from Dispatcher.Invoke or from the export ends up in the returned task, not thrown synchronously from the public method. An export that throws still has its count lowered in the finally block before the exception reaches the awaiting caller.

The Excel lambda keeps AvailableRecordCollection.ToList() inside the action. Task.Run runs that action, so the enumeration still happens on the worker thread when the task executes, and the existing comment about that stays true. The record overload still captures its currentDataViewModel and weldRecordCollection parameters, and the calibration overload still captures calibrationData. The runner does not change what work runs or on which thread.

For safety, the decrement path clamps the count at zero. If the count somehow drops to zero or below, it is reset to zero and the flag is cleared. The begin path always sets the flag to true, so a new export can't start with a stale false. One edge case is a caller awaiting on the dispatcher thread. There Dispatcher.Invoke runs the delegate inline, which is the same as today.

Several comments now need changing. The file header says each export method sets and clears the flag itself, and that will no longer be accurate. It needs to describe the shared runner and the rule that only the last export to finish clears the flag. The comments about synchronous invoke, ConfigureAwait and the finally block move into the runner. The finally comment gains a note that the flag is cleared only when no other export is running. The calibration overload's summary says it follows the same pattern as the record overload. I will rewrite it to say both go through the shared runner. The remark that the same fixed text is returned whether or not anything was written moves into the runner, because the runner now does the returning.

A test should cover three cases. With a single export, the flag goes true and back to false, and the returned string matches today's for each of the three methods. With two overlapping exports where the shorter one finishes first, the flag stays true until the longer one completes and then goes false. When an export throws while another is still running, the exception reaches its awaiting caller, the flag stays true for the survivor, and it clears once the survivor finishes.

GetGMapImage and the static index names and access objects are not part of this problem, and I leave them alone. The change is limited to the export paths, one new per-instance field, the runner, and the header and method comments that describe the busy flag.

@@ -1,9 +1,11 @@
 /*
  * Produces export output for the shell view model. It renders the current data view's map control
- * into a bitmap sized for an A4 printout, and runs PDF and Excel exports on a worker thread. Each
- * export method sets IsBusyPreparingDocuments through the dispatcher before the work starts and
- * clears it in a finally block, so the flag goes back to false even when the export throws. The
- * static fields are shared by every instance of the class.
+ * into a bitmap sized for an A4 printout, and runs PDF and Excel exports on a worker thread. Every
+ * export goes through one shared runner that counts the exports in progress on the dispatcher
+ * thread. IsBusyPreparingDocuments is set when an export starts and cleared in a finally block
+ * only once the last running export has finished, so overlapping exports keep the flag on and it
+ * still goes back to false when an export throws. The static fields are shared by every instance
+ * of the class.
  */
 namespace FendaNor.ViewModel
 {
@@ -43,6 +45,13 @@
         private static AccessGPS _AccessGPS = null;
 
         /// <summary>
+        /// Number of document exports currently running for this instance. It is only read and
+        /// written inside Dispatcher.Invoke, so every access happens on the dispatcher thread and
+        /// no further locking is needed. It is per instance because the busy flag is.
+        /// </summary>
+        private int _activeDocumentExports = 0;
+
+        /// <summary>
         ///  Bitmap getter for the GMap image that forms part of @ LIMIT [M]REC
         /// </summary>
         /// <returns>ready to use Bitmap</returns>
@@ -106,12 +115,62 @@
         /// <param name="pdfType">Type of PDF to prepare</param>
         /// <param name="weldRecordCollection">The records to use</param>
         /// <returns>Async reference</returns>
-        public async Task<string> ExportPDFDocumentAsync(PrintType pdfType, IDataViewModel currentDataViewModel, ObservableCollection<WeldRecordCollection> weldRecordCollection)
-        {
-            // Dispatcher.Invoke is synchronous, so the busy flag is already set on the dispatcher
-            // thread before the worker starts.
+        public Task<string> ExportPDFDocumentAsync(PrintType pdfType, IDataViewModel currentDataViewModel, ObservableCollection<WeldRecordCollection> weldRecordCollection)
+        {
+            // The shared runner keeps the busy flag on while any export is running; an exception
+            // from the export still reaches the awaiting caller through the returned task.
+            return RunDocumentExportAsync(() =>
+            {
+                Printing.ExportPDFDocument(pdfType, currentDataViewModel, weldRecordCollection);
+            }, "ExportPDFDocument finished");
+        }
+
+        /// <summary>
+        /// The calibration overload goes through the same shared export runner as the
+        /// record-based overload above.
+        /// </summary>
+        public Task<string> ExportPDFDocumentAsync(PrintType pdfType, CalibrationDataModel calibrationData)
+        {
+            return RunDocumentExportAsync(() =>
+            {
+                Printing.ExportPDFDocument(pdfType, calibrationData);
+            }, "ExportPDFDocument finished");
+        }
+
+        #region EXCEL EXPORT
+
+        /// <summary>
+        /// Background Worker for building the Excel Export
+        /// </summary>
+        /// <returns>Async reference</returns>
+        public Task<string> ExportExcelAsync()
+        {
+            return RunDocumentExportAsync(() =>
+            {
+                // ToList runs inside the worker, so AvailableRecordCollection is enumerated
+                // off the dispatcher thread when the task executes.
+                ExcelExport.GenerateExcelExport(AvailableRecordCollection.ToList());
+            }, "ExportExcel finished");
+        }
+
+        #endregion EXCEL EXPORT
+
+        #region EXPORT RUNNER
+
+        /// <summary>
+        /// Runs one document export on a worker thread while keeping IsBusyPreparingDocuments in
+        /// step with every export that is still in progress on this instance.
+        /// </summary>
+        /// <param name="export">The export work to run off the dispatcher thread</param>
+        /// <param name="finishedMessage">Fixed text returned once the export has completed</param>
+        /// <returns>Async reference</returns>
+        private async Task<string> RunDocumentExportAsync(System.Action export, string finishedMessage)
+        {
+            // Dispatcher.Invoke is synchronous, so the count is raised and the busy flag is set on
+            // the dispatcher thread before the worker starts.
             Dispatcher.Invoke((System.Action)(() =>
             {
+                _activeDocumentExports++;
                 IsBusyPreparingDocuments = true;
             }));
 
@@ -119,88 +178,28 @@
             {
                 // ConfigureAwait(true) resumes on the captured synchronization context, if there
                 // is one. The finally block and the return then run back in the caller's context.
-                await Task.Run(() =>
-                {
-                    Printing.ExportPDFDocument(pdfType, currentDataViewModel, weldRecordCollection);
-                }).ConfigureAwait(true);
+                await Task.Run(export).ConfigureAwait(true);
             }
             finally
             {
-                // Clearing the flag here means an exception from the export still reaches the
-                // awaiting caller, and the busy state is not left on.
+                // The flag is only cleared when no other export is still running. Doing this in
+                // the finally block means an exception from the export still reaches the awaiting
+                // caller, and the busy state is not left on.
                 Dispatcher.Invoke((System.Action)(() =>
                 {
-                    IsBusyPreparingDocuments = false;
+                    _activeDocumentExports--;
+                    if (_activeDocumentExports <= 0)
+                    {
+                        _activeDocumentExports = 0;
+                        IsBusyPreparingDocuments = false;
+                    }
                 }));
             }
 
             // The same fixed text is returned whether or not anything was written.
-            return "ExportPDFDocument finished";
-        }
-
-        /// <summary>
-        /// The calibration overload follows the same busy-flag and worker pattern as the
-        /// record-based overload above.
-        /// </summary>
-        public async Task<string> ExportPDFDocumentAsync(PrintType pdfType, CalibrationDataModel calibrationData)
-        {
-            Dispatcher.Invoke((System.Action)(() =>
-            {
-                IsBusyPreparingDocuments = true;
-            }));
-
-            try
-            {
-                await Task.Run(() =>
-                {
-                    Printing.ExportPDFDocument(pdfType, calibrationData);
-                }).ConfigureAwait(true);
-            }
-            finally
-            {
-                Dispatcher.Invoke((System.Action)(() =>
-                {
-                    IsBusyPreparingDocuments = false;
-                }));
-            }
-
-            return "ExportPDFDocument finished";
-        }
-
-        #region EXCEL EXPORT
-
-        /// <summary>
-        /// Background Worker for building the Excel Export
-        /// </summary>
-        /// <returns>Async reference</returns>
-        public async Task<string> ExportExcelAsync()
-        {
-            Dispatcher.Invoke((System.Action)(() =>
-            {
-                IsBusyPreparingDocuments = true;
-            }));
-
-            try
-            {
-                await Task.Run(() =>
-                {
-                    // ToList runs inside the worker, so AvailableRecordCollection is enumerated
-                    // off the dispatcher thread when the task executes.
-                    ExcelExport.GenerateExcelExport(AvailableRecordCollection.ToList());
-                }).ConfigureAwait(true);
-            }
-            finally
-            {
-                Dispatcher.Invoke((System.Action)(() =>
-                {
-                    IsBusyPreparingDocuments = false;
-                }));
-            }
-
-            // A fixed completion message is returned once the flag has been cleared.
-            return "ExportExcel finished";
-        }
-
-        #endregion EXCEL EXPORT
+            return finishedMessage;
+        }
+
+        #endregion EXPORT RUNNER
     }
 }
